When the infinite ammo refill fails, it writes the same warning each time, which can flood the log. When the infinite health check fails, the player takes damage and nothing explains why. Both failures should be reported with their cause, without repeating an unchanged message.

The two switches fail in opposite ways. The refill handler calls `SharedOwner.Log.LogWarning` unconditionally, and the refill probably runs on every frame while the switch is on, so a lasting fault buries everything else in the log. `AllowDamage` ends in a bare `catch { return true; }`: the hit lands, the exception is dropped, and someone who has infinite health on gets no hint why they are losing health.

Letting damage through on a failed check is a sensible fallback, so I keep that result and only make it speak. Simply copying the refill's logging into it would bring the flood along, since a broken check can fail on every hit. A single "already warned" flag would be quieter, but it would also hide a second, different fault. So I remember the last text reported for each switch and log only when the new text differs. Separate memories matter: with one shared between them, alternating ammo and health failures would each look new every time.

Take a refill that throws "x" three times in a row. Today that gives three copies of "Infinite ammo: refill failed. x"; afterwards it gives one, and a later "y" is still logged. If the owner lookup throws "x" on two hits, today both return true silently. Afterwards both still return true, and the first also logs "Infinite health: check failed, damage goes through. x". The ammo wording stays as it is.

The damage check probably runs in every plugin that carries this class, so only the owner should report, otherwise one fault shows up several times. I deliberately don't clear the memory after a success, because an intermittent fault would then flood again; the cost is that the same fault returning later stays quiet. Two faults alternating within one switch would still repeat, which I accept. A test should pin down one warning for repeated identical failures, a fresh one when the text changes, independence between the switches, and a true result whenever the check throws.

@@ -119,8 +119,20 @@
         }
         catch (Exception ex)
         {
-            SharedOwner.Log.LogWarning("Infinite ammo: refill failed. " + ex.Message);
+            WarnIfNew(ref _lastAmmoFailure, "Infinite ammo: refill failed. " + ex.Message);
         }
+    }
+
+    // Last failure reported for each switch. A lasting fault can come back every frame or on every
+    // hit, so a failure is logged only when its text differs from the previous one.
+    private static string _lastAmmoFailure = string.Empty;
+    private static string _lastHealthFailure = string.Empty;
+
+    private static void WarnIfNew(ref string last, string text)
+    {
+        if (text == last) return;
+        last = text;
+        SharedOwner.Log.LogWarning(text);
     }
 
     /// <summary>False while infinite health is on and the damaged player isn't a bot.</summary>
@@ -134,7 +146,13 @@
             // check lets damage through.
             return owner == null || owner.Owner == null || owner.Owner.IsBot;
         }
-        catch { return true; }
+        catch (Exception ex)
+        {
+            // Only the owner reports, so several plugins don't log the same failure.
+            if (SharedOwner.IsOwner)
+                WarnIfNew(ref _lastHealthFailure, "Infinite health: check failed, damage goes through. " + ex.Message);
+            return true;
+        }
     }
 }
 
